When survivors share a bottle of spirits, everyone in the group when it runs out gets the same result. Someone who sits down for the last round ends up as drunk, and as close to the others or as soured on them, as someone who drank from the start. I want the outcome to follow how much of that bottle each survivor actually had: weaker drunk effects, and smaller relationship gains or losses, for those who had less. The diary should also name anyone who barely touched it. Survivors who drink the whole bottle through should see no difference.

The session measures progress in one place only. The progress counter is stored on the location and goes up once per group tick, and the session finishes on the tick that brings it to 10. That number says how far down the bottle is, but nothing about who drank it. When it reaches 10, the report and the stat changes run over whoever is in `AssignedSurvivors` at that moment.

`Intoxicate` shows the consequence most plainly. It loops over every assigned survivor and gives each a "Drunk" modifier of duration 180 on Wits, Grit, Acumen and Vigour. The size depends on the base value and a random percentage, and on nothing else. A survivor who has been there for one round rolls on the same scale as one who has been there for ten.

The pair loop in `DrinkReport` has the same gap. A pair without prejudice gains a flat 0.1 of positive experience, and a prejudiced pair that rolls a 2 loses a flat 0.1. Neither figure knows whether the two spent the evening together or one of them arrived as the bottle emptied.

Take a concrete case. Two survivors drink from the first round and a third joins for the ninth and tenth. With a base of 10 and a roll of 35, the latecomer today gets ceiling(-3.5), which is -3 on a lowered stat, and ceiling(3.5), which is 4 on Grit. That is exactly what the same roll gives the other two.

What is missing is a count per survivor, so I record one drink for each assigned survivor on every group tick, just before the location's progress goes up. A survivor's share is then the drinks had divided by the ten rounds in a bottle. I give that ten a name, `DrinksPerBottle`, because the finishing test and the share must agree on it; two separate literals could drift apart and nobody would ever reach a full share.

The counts belong with the survivor, using the same custom task values that already hold `!wait_counter`. I could keep them on the location, but that needs either one key per person or a collection stored inside `CustomValues`, which probably ends up in saved games. Plain integers under new keys are the same kind of value already kept in both places, and the existing keys keep their meaning.

Stale counts are the awkward part. A survivor may drink five rounds, leave, and let the others finish. Clearing the counts of the assigned group at the end would miss that person, and five old drinks would leak into the next bottle. So the location also carries a bottle number, and each survivor's count is stored with the number it refers to. Once a bottle is finished the number goes up, and any count tied to an earlier number reads as zero, wherever its owner has gone.

The number must move only after the report and the stat changes have run, since both read the counts. Putting that step beside the line that resets `!drink_progress` gives the right order, and it ties the two together: a bottle abandoned halfway keeps its progress, and its drinkers keep their counts with it.

With shares in place, `Intoxicate` multiplies each modifier by the survivor's share before rounding. The latecomer above has 2 drinks, a share of 0.2, so the same roll of 35 gives ceiling(-0.7), which is 0, and ceiling(0.7), which is 1. Someone with all ten drinks has a share of exactly 1, so the product stays as it is and they still get -3 and 4. The rolls stay in the same order and number. I leave the duration at 180: a weaker effect already expresses a smaller share, and shortening it too would count the same thing twice.

For a pair I use the smaller of the two shares, since two people cannot have drunk together for longer than the one who drank less. In the example the two regulars still move by 0.1, while either of them paired with the latecomer moves by 0.02. The one-in-three roll for prejudiced pairs stays, and so does the fight test. That test does read the average relationship score after the loss is applied, so a smaller loss can occasionally leave the score a little higher when it is rolled against. That seems right for people who have barely sat down together.

The diary needs to explain why one survivor is hardly affected, so the report names anyone with three drinks or fewer, directly after the opening sentence. For the example it reads that the latecomer barely touched the bottle; with four drinks they would go unmentioned. If everyone present falls under that limit, because the first drinkers left and others took over, the sentence is skipped, as it only makes sense in contrast to somebody who drank more. The wording works for one name or several, and the names go through `HelperFunctions.GetStringSeq` in the way the tension list does.

Two boundaries deserve care. The share is capped at 1, so a count that somehow exceeds ten can never make anyone drunker than they can get today. A game saved halfway through a bottle has progress but no counts, so that one bottle gives lighter effects than it otherwise would and the next is normal. I accept that rather than guess who had been drinking. It still has to be checked that custom task values are kept apart for tasks at different locations; if they are not, a survivor moving between two half-finished bottles could carry a count across, though the cap limits the harm.

Tests should pin four things. A group that stays for all ten rounds gets the same modifiers and the same 0.1 as now for a fixed random sequence. A survivor joining at the ninth round has two drinks and a fifth of the effect. Someone who leaves a bottle that others finish starts the next one from zero. A bottle broken off and resumed keeps its earlier drinks.

The report is worth checking at its limits too: three drinks names the survivor, four does not, and a group made up entirely of light drinkers produces no such line. The comments that describe the flat 0.1, the modifier formula and where state is kept also have to change, because each would otherwise describe the old rule.

@@ -2,10 +2,11 @@
  * Runs an idle, night-time drinking task in which survivors at an investigated, zombie-free
  * location share a visible bottle of spirits, then bond or fight, get drunk and lose the bottle.
  * Initialise supplies defaults, Conditions decides whether the task is available, and
- * OnSimulationTick advances it, using the private helpers below. Drinking progress, the cooldown
- * delay and the last drink time are kept in the location's CustomValues, so every session there
- * shares them, while the wait counter is kept per survivor per task. OnSimulationTick always
- * returns false and ends a session by clearing the assigned survivors.
+ * OnSimulationTick advances it, using the private helpers below. Drinking progress, the bottle
+ * number, the cooldown delay and the last drink time are kept in the location's CustomValues, so
+ * every session there shares them, while the wait counter and the drinks each survivor has had
+ * are kept per survivor per task. OnSimulationTick always returns false and ends a session by
+ * clearing the assigned survivors.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 
 internal class ZafehouseScript_Task_Drink
 {
+    /// <summary>
+    /// Group ticks needed to finish a bottle, and so the most drinks one survivor can have of it.
+    /// </summary>
+    private const int DrinksPerBottle = 10;
+
+    /// <summary>
+    /// Survivors with this many drinks or fewer are named in the diary as light drinkers.
+    /// </summary>
+    private const int LightDrinkerLimit = 3;
+
     /// <summary>
     ///     Optional. Set default parameter values here for the task.
     /// </summary>
@@ -144,9 +155,16 @@
 
         Tortevik.AudioManager.Play("amb_9_drinking");
 
+        // Everyone present this tick has one drink, so late arrivals end up with fewer than those
+        // who were here from the start.
+        foreach(Tortevik.SurvivorManager.Survivor s in _t.AssignedSurvivors)
+        {
+            RecordDrink(_t, s);
+        }
+
         // The progress counter is stored on the location and goes up once per group tick. The
-        // session finishes on the tick that brings it to 10.
-        if(DrinkCounter(_t) >= 10)
+        // session finishes on the tick that brings it to DrinksPerBottle.
+        if(DrinkCounter(_t) >= DrinksPerBottle)
         {
             // The order matters. The report and stat changes read AssignedSurvivors, and
             // DestroyVodka looks only in their inventories, so all of these must run before the
@@ -156,6 +174,9 @@
             SetDrinkDelay(_t);
             DestroyVodka(_t);
             _t.Location.CustomValues["!drink_progress"] = 0;
+            // The report and Intoxicate read the drinks had from this bottle, so the next bottle
+            // may only begin after both of them.
+            BeginNextBottle(_t);
             _t.AssignedSurvivors.Clear();
 
         }
@@ -173,9 +194,24 @@
     //-------------------------------------------------------------
     private static string DrinkReport(Tortevik.TaskManager.Task _t)
     {
-        // The report covers every unordered pair of drinkers and then adds tension, fight and
-        // aftermath paragraphs.
+        // The report names any light drinkers, covers every unordered pair of drinkers and then
+        // adds tension, fight and aftermath paragraphs.
         string report = _t.AssignedSurvivors + " got drunk together. ";
+
+        List<string> lightDrinkers = new List<string>();
+        foreach(Tortevik.SurvivorManager.Survivor s in _t.AssignedSurvivors)
+        {
+            if(DrinksTaken(_t, s) <= LightDrinkerLimit)
+            {
+                lightDrinkers.Add(s.Name);
+            }
+        }
+        // The sentence contrasts light drinkers with the rest, so it is left out when nobody
+        // present drank more.
+        if(lightDrinkers.Count > 0 && lightDrinkers.Count < _t.AssignedSurvivors.Count)
+        {
+            report += "\n\n" + HelperFunctions.GetStringSeq(lightDrinkers, 0) + " barely touched the bottle. ";
+        }
         
         List<Tortevik.SurvivorManager.SurvivorCollection> pairs = GetAllPairs(_t);
         List<string> conflicts = new List<string>();
@@ -185,17 +221,22 @@
             Tortevik.SurvivorManager.Survivor s1 = s_c[0];
             Tortevik.SurvivorManager.Survivor s2 = s_c[1];
 
-            // Pairs without prejudice always gain 0.1 of positive experience. A prejudiced pair is
-            // only affected when Next(0, 3) returns 2, and then it loses 0.1 of friendliness.
+            // Two survivors cannot have drunk together for longer than the one who had less, so
+            // the smaller share scales what the evening does to the pair.
+            float sharedDrinks = Math.Min(DrinkShare(_t, s1), DrinkShare(_t, s2));
+
+            // Pairs without prejudice always gain positive experience, 0.1 for a whole bottle
+            // together. A prejudiced pair is only affected when Next(0, 3) returns 2, and then it
+            // loses friendliness on the same scale.
             if(!Tortevik.SurvivorManager.PrejudicesExists(s1, s2))
             {
                 // + friendliness
-                s_c.ApplyPositiveExperience(0.1f, _t);
+                s_c.ApplyPositiveExperience(0.1f * sharedDrinks, _t);
             }
             else if(Tortevik.GameManager.Random.Next(0, 3) == 2)
             {
                 // - friendliness
-                s_c.ApplyNegativeExperience(0.1f, _t);
+                s_c.ApplyNegativeExperience(0.1f * sharedDrinks, _t);
 
                 // Visceral reaction
                 if(
@@ -384,6 +425,63 @@
     }
 
     /// <summary>
+    /// Returns the number of the bottle being drunk at the location, creating it at 0 if absent.
+    /// </summary>
+    private static int BottleNumber(Tortevik.TaskManager.Task _t)
+    {
+        if(!_t.Location.CustomValues.ContainsKey("!drink_bottle"))
+        {
+            _t.Location.CustomValues.Add("!drink_bottle", 0);
+        }
+        return (int)_t.Location.CustomValues["!drink_bottle"];
+    }
+
+    /// <summary>
+    /// Moves the location on to a new bottle. Every count of drinks from the old one stops
+    /// applying, including those of survivors who left before it was finished.
+    /// </summary>
+    private static void BeginNextBottle(Tortevik.TaskManager.Task _t)
+    {
+        _t.Location.CustomValues["!drink_bottle"] = BottleNumber(_t) + 1;
+    }
+
+    /// <summary>
+    /// Adds one drink to the survivor's count and ties that count to the current bottle.
+    /// </summary>
+    private static void RecordDrink(Tortevik.TaskManager.Task _t, Tortevik.SurvivorManager.Survivor s)
+    {
+        int drinks = DrinksTaken(_t, s) + 1;
+        s.SetCustomTaskValue(_t, "!drinks_taken", drinks);
+        s.SetCustomTaskValue(_t, "!drinks_bottle", BottleNumber(_t));
+    }
+
+    /// <summary>
+    /// Returns how many drinks the survivor has had from the current bottle. A count left over
+    /// from an earlier bottle reads as 0.
+    /// </summary>
+    private static int DrinksTaken(Tortevik.TaskManager.Task _t, Tortevik.SurvivorManager.Survivor s)
+    {
+        if(!s.CustomTaskValueExists(_t, "!drinks_taken") || !s.CustomTaskValueExists(_t, "!drinks_bottle"))
+        {
+            return 0;
+        }
+        if(s.GetCustomTaskValue<int>(_t, "!drinks_bottle") != BottleNumber(_t))
+        {
+            return 0;
+        }
+        return s.GetCustomTaskValue<int>(_t, "!drinks_taken");
+    }
+
+    /// <summary>
+    /// Returns the survivor's drinks as a fraction of a whole bottle, never more than 1. For
+    /// example, 2 drinks give 0.2.
+    /// </summary>
+    private static float DrinkShare(Tortevik.TaskManager.Task _t, Tortevik.SurvivorManager.Survivor s)
+    {
+        return Math.Min(1f, DrinksTaken(_t, s) / (float)DrinksPerBottle);
+    }
+
+    /// <summary>
     /// Returns the first bottle of spirits at the location whose visibility is Obvious, or null if
     /// there is none.
     /// </summary>
@@ -440,18 +538,21 @@
 
     /// <summary>
     /// Adds a "Drunk" modifier with duration 180 to four stats, each scaled by its own random
-    /// fraction of the base value. Wits, Acumen and Vigour drop, while Grit rises. For example, a
-    /// base of 10 with a roll of 35 gives ceiling(-3.5) = -3 for a lowered stat and ceiling(3.5) =
-    /// 4 for Grit.
+    /// fraction of the base value and by the survivor's share of the bottle. Wits, Acumen and
+    /// Vigour drop, while Grit rises. For example, a base of 10 with a roll of 35 gives
+    /// ceiling(-3.5) = -3 for a lowered stat and ceiling(3.5) = 4 for Grit after a full share. With
+    /// a share of 0.2 the same roll gives ceiling(-0.7) = 0 and ceiling(0.7) = 1.
     /// </summary>
     private static void Intoxicate(Tortevik.TaskManager.Task _t)
     {
         foreach(Tortevik.SurvivorManager.Survivor s in _t.AssignedSurvivors)
         {
-            s.Statistics.Wits.AddModifier("Drunk", 180, (int)Math.Ceiling(s.Statistics.Wits.BaseValue * (Tortevik.GameManager.Random.Next(1, 100) / 100f) * -1));
-            s.Statistics.Grit.AddModifier("Drunk", 180, (int)Math.Ceiling(s.Statistics.Grit.BaseValue * (Tortevik.GameManager.Random.Next(1, 100) / 100f)));
-            s.Statistics.Acumen.AddModifier("Drunk", 180, (int)Math.Ceiling(s.Statistics.Acumen.BaseValue * (Tortevik.GameManager.Random.Next(1, 100) / 100f) * -1));
-            s.Statistics.Vigour.AddModifier("Drunk", 180, (int)Math.Ceiling(s.Statistics.Vigour.BaseValue * (Tortevik.GameManager.Random.Next(1, 100) / 100f) * -1));
+            float share = DrinkShare(_t, s);
+
+            s.Statistics.Wits.AddModifier("Drunk", 180, (int)Math.Ceiling(s.Statistics.Wits.BaseValue * (Tortevik.GameManager.Random.Next(1, 100) / 100f) * share * -1));
+            s.Statistics.Grit.AddModifier("Drunk", 180, (int)Math.Ceiling(s.Statistics.Grit.BaseValue * (Tortevik.GameManager.Random.Next(1, 100) / 100f) * share));
+            s.Statistics.Acumen.AddModifier("Drunk", 180, (int)Math.Ceiling(s.Statistics.Acumen.BaseValue * (Tortevik.GameManager.Random.Next(1, 100) / 100f) * share * -1));
+            s.Statistics.Vigour.AddModifier("Drunk", 180, (int)Math.Ceiling(s.Statistics.Vigour.BaseValue * (Tortevik.GameManager.Random.Next(1, 100) / 100f) * share * -1));
         }
     }
 
